The vehicle carousel only learns which vehicle is saved once, when it wakes. If the player stores a different choice later, or browses away from the saved vehicle, nothing can bring the carousel back to the saved one without rebuilding the object. The controller also does not keep track of which vehicle is on show, and the preview callback it already declares is never filled or used. I want a way to snap the carousel back to the currently saved vehicle, re-reading the stored choice when it does so. I also want to be able to ask which vehicle is saved and which is on show.

Today Awake does all of the work that connects saved data to the carousel. It reads the "VEHICLESELECTION" string from ObscuredPrefs and falls back to LAMBORGHINI's name. It compares that string to every VehicleType name without regard to case, then runs a seven-way switch that sets the animator's "saved" integer to a position from 1 to 7. After that the controller does not look at the stored choice again. Swipe fires the "left" and "right" triggers. SwipeToVehicle and DisplayVehicleStats only hand the vehicle on to callbacks. Nothing remembers where the carousel is.

This is the source of the gap. A MonoBehaviour's Awake runs once per object. When the garage screen stays alive and the player saves another vehicle, "saved" keeps the old position. A player who swipes to something else and then leaves and comes back also has no way back to the saved vehicle. The class already holds a PreviewSavedCarAction field meant for exactly this. Setup never assigns it and nothing invokes it, so that feature was started and never wired up.

My plan is to split Awake into two pieces that can be reused. ReadSavedVehicle keeps the prefs lookup and the case-insensitive match word for word, and returns the result. ApplySavedPosition turns a vehicle into its carousel position. Awake then becomes three calls: read, record, apply. A new public PreviewSavedCar calls the same two pieces, so the wake-up path and the return path cannot drift apart.

For the position I am replacing the switch with a static CarouselOrder array that lists the seven vehicles in their current order. The position is System.Array.IndexOf plus one. The switch had no default branch, so any other enum value left "saved" alone. IndexOf returns -1 for a vehicle that is not in the array, and the guard only sets the integer when the index is zero or more, so that behaviour stays. A test should check all seven mappings against the old values: FERRARI to 1, LAMBORGHINI to 2, MCLAREN to 3, DODGE to 4, LAMBORGHINIGT to 5, MCLARENGT to 6 and KOENIGSEGGCCGT to 7. I am updating the comment above the mapping so it refers to the array and not to a listed order inside a switch.

To track state I am adding two read-only properties, SavedVehicle and CurrentVehicle, plus IsShowingSavedVehicle to compare them. Awake sets both to the saved vehicle, because the carousel opens there. SwipeToVehicle records its argument in CurrentVehicle before it forwards the call. The animator's states probably fire SwipeToVehicle as the carousel settles on each vehicle, which makes it the natural place to learn what is on show. I set the field before the Invoke so the record is correct even if the callback throws. The throw when Setup has not run stays as it is, and the summary now says both things.

PreviewSavedCar reads the prefs again and does not reuse the value from Awake, because honouring a choice stored after wake-up is the reason this exists. It clears both "left" and "right" so a swipe still queued does not fire after the jump. That matches how Swipe already clears the opposite trigger. It then calls Rebind on the selection animator, which returns the state machine to its default state. After that it sets "saved" through ApplySavedPosition. The order matters: setting the integer after Rebind means whatever Rebind does to parameters cannot undo the new position. The carousel's entry transitions probably branch on "saved" the same way they do on the first frame, but that still has to be checked against the controller asset. Last, it calls ResetRotation so the previews start spinning in step again, and it invokes the optional callback with the saved vehicle.

I considered adding a separate method on the controller for Setup to set the preview callback. I decided against it and gave Setup a third parameter, preview_saved_car_action, that defaults to null. The inventory code calls Setup today with two delegates, and that call still compiles and works as before. The cost is that a later two-argument Setup call clears the preview callback. That is why the invoke in PreviewSavedCar checks for null while the other two forwards do not: here the callback is optional by design. The menu code calls ResetRotation directly, and that method is not changed.

Here is a worked example. The prefs hold "mclarenGT". Before the change, Awake matches MCLARENGT and the switch sets "saved" to 6. After the change, ReadSavedVehicle returns MCLARENGT, IndexOf gives 5, and "saved" is still 6. SavedVehicle and CurrentVehicle are both MCLARENGT. If the prefs hold an unknown name such as "bugatti", both versions fall back to LAMBORGHINI and set 2.

Now a case that only the new code can handle. The carousel wakes on LAMBORGHINI with "saved" at 2. The player swipes until SwipeToVehicle(DODGE) fires, and another screen then stores "FERRARI". Under the present lines, "saved" stays at 2 and nothing can move the carousel back. Under the new lines, CurrentVehicle is DODGE and IsShowingSavedVehicle is false. A call to PreviewSavedCar reads FERRARI, sets "saved" to 1 after the rebind, restarts the rotations, and passes FERRARI to the callback if there is one.

There are a few edge cases. Calling PreviewSavedCar when Setup never ran, or ran with only two delegates, still repositions the carousel and just skips the callback. Calling it twice in a row is harmless, because it only re-reads and re-applies the same state. Calling it from inside a swipe animation drops that swipe. This is intended, since the saved vehicle wins. The stored key, its default and its name-based format do not change, and this class never writes to prefs.

Tests should cover the position mapping above. They should check that SwipeToVehicle updates CurrentVehicle even when its callback throws. They should check that PreviewSavedCar picks up a prefs value changed after Awake, and that it invokes the optional callback exactly once with that vehicle and not at all when none was given. They should also confirm that the two-argument Setup still drives SwipeToVehicle and DisplayVehicleStats as before. The header comment is updated to describe the recorded vehicle and the new return path.

@@ -1,8 +1,10 @@
 /*
  * Drives the vehicle carousel animator. Awake turns the saved vehicle name into the animator's
  * "saved" integer, so the carousel opens on that vehicle. Swipe fires left or right triggers, and
- * ResetRotation restarts the spin of every preview. SwipeToVehicle and DisplayVehicleStats only
- * forward to callbacks handed in by Setup, so Setup must run before either is called.
+ * ResetRotation restarts the spin of every preview. SwipeToVehicle records the vehicle on show
+ * and, like DisplayVehicleStats, forwards to a callback handed in by Setup, so Setup must run
+ * before either is called. PreviewSavedCar re-reads the saved vehicle and returns the carousel
+ * to it; its callback is optional.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,32 @@
         private UnityAction<VehicleType> DisplayVehicleStatsAction;
         private UnityAction<VehicleType> PreviewSavedCarAction;
 
+        // Carousel positions 1 to 7, in order. Enum values not listed have no position.
+        private static readonly VehicleType[] CarouselOrder = new VehicleType[]
+        {
+            VehicleType.FERRARI,
+            VehicleType.LAMBORGHINI,
+            VehicleType.MCLAREN,
+            VehicleType.DODGE,
+            VehicleType.LAMBORGHINIGT,
+            VehicleType.MCLARENGT,
+            VehicleType.KOENIGSEGGCCGT
+        };
+
+        public VehicleType SavedVehicle { get; private set; }
+
+        public VehicleType CurrentVehicle { get; private set; }
+
+        public bool IsShowingSavedVehicle { get { return CurrentVehicle == SavedVehicle; } }
+
         private void Awake()
+        {
+            SavedVehicle = ReadSavedVehicle();
+            CurrentVehicle = SavedVehicle;
+            ApplySavedPosition(SavedVehicle);
+        }
+
+        private VehicleType ReadSavedVehicle()
         {
             // The saved name is matched against enum names ignoring case, e.g. "ferrari" selects
             // FERRARI. A missing key or unmatched name falls back to LAMBORGHINI.
@@ -40,38 +67,25 @@
                 }
             }
 
-            // Carousel positions run 1 to 7 in the listed order; any other enum value leaves
-            // "saved" at the animator's own value.
-            switch (_saved_vehicle)
+            return _saved_vehicle;
+        }
+
+        private void ApplySavedPosition(VehicleType vehicle_type)
+        {
+            // Carousel positions run 1 to 7 in the order of CarouselOrder; any other enum value
+            // leaves "saved" at the animator's own value.
+            int _index = System.Array.IndexOf(CarouselOrder, vehicle_type);
+            if (_index >= 0)
             {
-                case VehicleType.FERRARI:
-                    VehicleSelectionAnimator.SetInteger("saved", 1);
-                    break;
-                case VehicleType.LAMBORGHINI:
-                    VehicleSelectionAnimator.SetInteger("saved", 2);
-                    break;
-                case VehicleType.MCLAREN:
-                    VehicleSelectionAnimator.SetInteger("saved", 3);
-                    break;
-                case VehicleType.DODGE:
-                    VehicleSelectionAnimator.SetInteger("saved", 4);
-                    break;
-                case VehicleType.LAMBORGHINIGT:
-                    VehicleSelectionAnimator.SetInteger("saved", 5);
-                    break;
-                case VehicleType.MCLARENGT:
-                    VehicleSelectionAnimator.SetInteger("saved", 6);
-                    break;
-                case VehicleType.KOENIGSEGGCCGT:
-                    VehicleSelectionAnimator.SetInteger("saved", 7);
-                    break;
+                VehicleSelectionAnimator.SetInteger("saved", _index + 1);
             }
         }
 
-        public void Setup(UnityAction<VehicleType> swipe_to_vehicle_action, UnityAction<VehicleType> display_vehicle_stats_action)
+        public void Setup(UnityAction<VehicleType> swipe_to_vehicle_action, UnityAction<VehicleType> display_vehicle_stats_action, UnityAction<VehicleType> preview_saved_car_action = null)
         {
             SwipeToVehicleAction = swipe_to_vehicle_action;
             DisplayVehicleStatsAction = display_vehicle_stats_action;
+            PreviewSavedCarAction = preview_saved_car_action;
         }
 
         /// <summary>
@@ -95,10 +109,12 @@
         }
 
         /// <summary>
-        /// Throws if Setup has not supplied the callback.
+        /// Records the vehicle now on show, then forwards it. Throws if Setup has not supplied
+        /// the callback.
         /// </summary>
         public void SwipeToVehicle(VehicleType vehicle_type)
         {
+            CurrentVehicle = vehicle_type;
             SwipeToVehicleAction.Invoke(vehicle_type);
         }
 
@@ -118,5 +134,29 @@
                 _animator.Play("VehicleRotation", 0, 0f);
             }
         }
+
+        /// <summary>
+        /// Brings the carousel back to the saved vehicle. The saved name is read again, so a
+        /// choice stored since Awake is honoured. Pending swipes are dropped, the carousel state
+        /// machine restarts with "saved" set to the vehicle's position, and the previews restart
+        /// their spin. The preview callback from Setup, if any, receives the saved vehicle.
+        /// </summary>
+        public void PreviewSavedCar()
+        {
+            SavedVehicle = ReadSavedVehicle();
+            CurrentVehicle = SavedVehicle;
+
+            VehicleSelectionAnimator.ResetTrigger("left");
+            VehicleSelectionAnimator.ResetTrigger("right");
+            VehicleSelectionAnimator.Rebind();
+            ApplySavedPosition(SavedVehicle);
+
+            ResetRotation();
+
+            if (PreviewSavedCarAction != null)
+            {
+                PreviewSavedCarAction.Invoke(SavedVehicle);
+            }
+        }
     }
 }
